When the selected polygon work zones have different heights, the polygon inspector provider only gathers a mixed value, so nothing tells the rest of the program how far apart they are. Code that holds the provider should be able to ask for the lowest and highest height in the current selection, and be told plainly when there is none. Existing panel behaviour must not change.

Today this class does two things with the heights of several polygons: GatherData binds them to the panel through HeightProvider.BindTo, and in OnShapeChanged HeightProvider.GatherMixedValue(Shapes) goes into InspectorData.Height. Judging by its name, that result carries a number when the polygons agree and merely says "mixed" when they do not. That suits a single input box, but the actual spread is lost. Somebody about to type one height over several zones has no way to learn what they are flattening. The work zones menu controller already keeps a reference to this provider, so it is a natural place to ask from.

I want a read-only query on the provider, TryGetHeightRange, which walks Shapes and hands back the lowest and highest Height. The alternative the code suggests is another eventful value on the inspector data, set next to Height. I decide against that because it would have to be refreshed wherever the selection or a height changes, and a missed place would leave a stale range. Working it out on demand from the same Shapes that feed the mixed value avoids that, and the cost is one pass over the selection. It also writes nothing, so it cannot trigger a field change or send an edit to the controller.

Take three polygons with heights 2, 3.5 and 5. At present OnShapeChanged gathers them into one mixed value, and neither 2 nor 5 can be had from this class. With the query the caller gets true, with 2 as the lowest and 5 as the highest. A single polygon of height 2.5 gives true with 2.5 for both, so a caller can compare the two numbers to decide whether a range is worth showing at all.

The empty case needs care. Starting both results at 0 and simply taking minimums would report 0 as the lowest height of every selection, so the first polygon has to seed both numbers. With no polygons the method returns false and leaves both results at 0, which the summary has to state so that nobody reads them as real heights. Shapes may also be null before anything has been bound. I have not confirmed that, but a caller can ask at any moment, so I treat null the same as empty. Whether Shapes holds anything while a new polygon is being drawn still has to be checked; the wording therefore speaks of bound polygons.

OnShapeChanged keeps its body as it is, and the header comment gains a sentence so the overview covers the new query. A test should pin the three-height case, with the polygons in an order where the first is neither lowest nor highest, because that exercises both comparisons. It should also cover the single polygon, the empty selection returning false, and a call made before any selection exists. A final check that InspectorData.Height is the same before and after the query would confirm that asking has no effect on the panel.

@@ -4,6 +4,8 @@
  * and copied onto the tool shape while drawing. In EditShape, height is either pulled from a tool
  * edit or applied from the typed value, and then sent through EditPolygon. The constructor
  * subscribes to the controller's polygon create and edit events, and Dispose removes them.
+ * TryGetHeightRange reports the lowest and highest height among the bound polygons, which the
+ * mixed value in the panel does not tell.
  */
 using Newtonsoft.Json;
 using System;
@@ -72,6 +74,33 @@
             InspectorData.Height.Value = HeightProvider.GatherMixedValue(Shapes);
         }
 
+        /// <summary>
+        /// Reports the lowest and highest height among the bound polygons. Both are equal when the
+        /// polygons agree on one height. Only reads; neither the panel nor the polygons change.
+        /// </summary>
+        /// <returns>False when no polygon is bound; both heights are then 0.</returns>
+        public bool TryGetHeightRange(out float lowest, out float highest)
+        {
+            lowest = 0f;
+            highest = 0f;
+
+            // A caller may ask before anything has been selected.
+            if (Shapes == null)
+                return false;
+
+            bool found = false;
+
+            foreach (PolygonZoneData shape in Shapes)
+            {
+                // The first polygon seeds both ends, so the initial 0 never counts as a height.
+                lowest = found ? Mathf.Min(lowest, shape.Height) : shape.Height;
+                highest = found ? Mathf.Max(highest, shape.Height) : shape.Height;
+                found = true;
+            }
+
+            return found;
+        }
+
         protected override string CreateShape(PolygonZoneData shape)
         {
             return WorkZoneDataController.CreatePolygon(shape.Name, shape.Color, shape.TaskIds, shape);
